An ordered key collection can send a key to the very front or the very back, but it offers no way to place one next to another key. Callers who want "put this key just before that one" must look up both positions and work out how the target shifts once the key leaves its place, which is easy to get wrong by one. Please support moving a key directly before or directly after another, by key and by index. Absent keys and out-of-range indexes should be rejected with the order untouched, and a key placed next to itself should stay put. Existing collection types must keep compiling.

The class describes moves in two ways today. MoveToFirst, MoveToLast and their index counterparts name the two ends, and Reorder takes a source index and a destination index. Nothing expresses a position in terms of another key, although that is how an ordering request often arrives: this key belongs right before that one. A caller who wants this has to turn both keys into indexes and then choose the number to hand to Reorder.

That choice is where the mistake sits. Take the order A, B, C, D, E and the wish to have A directly before D. A is at 0 and D is at 3, so the tempting call is Reorder(0, 3). If the second argument is the index where the key ends up, which is what its name suggests, the result is B, C, D, A, E, with A after D instead of before it. The right number is 2, because D slides down by one once A leaves its place below. Moving a key the other way needs no such correction, so a caller who only tries one direction can believe the arithmetic is fine.

I want the collection to own that arithmetic. The natural shape follows the pairs that are already here: a key version and an index version for each direction, so MoveBefore and MoveIndexBefore sit with the moves to the front, and MoveAfter and MoveIndexAfter with the moves to the back. Keeping the word Index in the name, as the existing members do, also matters for a collection whose TKey is int, where plain overloads taking two ints would be indistinguishable.

The new members cannot be abstract. RemovableOrderedKeyCollection derives from this class and is itself abstract, so there are probably concrete collections below it, and every one of them would stop compiling if it suddenly owed four more implementations. I therefore give them bodies built on what each collection must already supply. The index versions are virtual, so a collection that can relocate a key in one step is free to do so, and the key versions go through them and benefit from such an override automatically.

For the actual movement I have two candidates in the class, Reorder and Swap. Reorder looks like the obvious one, but its documentation is inherited, and the signature alone does not settle whether destinationIndex counts before or after the key is taken out. I think it is probably the final index, yet building on a guess would reintroduce exactly the off-by-one I am trying to remove. Swap(i, j) leaves no such room: exchanging neighbours repeatedly carries one key along and shifts each key it passes by one place, keeping their relative order. The price is one swap per position travelled, which I accept for a default that can be overridden.

All four methods meet in one private helper that takes the two indexes and a flag for the side. It first works out the landing place: the target's index, less one if the key starts below the target, plus one if it should land after a target other than itself. For A before D that is 3 less 1, so 2, and the swaps (0, 1) and (1, 2) give B, C, A, D, E. For E after B in the original order, the indexes are 4 and 1, the landing place is 2, and the swaps (4, 3) and (3, 2) give A, B, E, C, D.

The degenerate cases fall out of the same formula. When both indexes are equal, neither correction applies, the landing place is the starting place, and the loop never runs, so a key moved next to itself stays where it is. The same happens when the key is already in the requested spot: B before C starts at 1 with a target of 2 and lands on 1. I see no reason to treat either as an error, since the collection ends in a sensible state.

Bad input needs more care, because a failure halfway through a series of swaps would leave the keys in an order nobody asked for. Both indexes are checked against Count before the first swap. Checking the target separately is necessary: a target equal to Count with a key below it would otherwise produce Count - 1, a perfectly valid landing place, and silently succeed. An invalid index raises ArgumentOutOfRangeException naming the offending parameter.

For the key versions, a key that IndexOf reports with a negative index raises ArgumentException, again naming which of the two arguments is at fault. I prefer that to KeyNotFoundException because with two keys in play the parameter name is the useful part. It also avoids passing a negative index on and complaining about a number the caller never supplied. Both lookups finish before any movement starts. The declarations of MoveToFirst and MoveToLast do not say how they treat an absent key, so there is no documented convention here to follow or contradict.

Tests should use a small concrete collection and pin both directions for both sides, since the correction differs: A before D and E after B from above, plus D before B giving A, D, B, C, E and A after C giving B, C, A, D, E. Further cases are a key next to itself, a target at each end, an absent key in either argument, and an index of -1 or Count in either argument, each failure leaving the order unchanged. One thing still to check is whether any collection announces changes from within Swap, because it would then report every intermediate step and may want its own override.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Represents an ordered collection of keys.
     /// </summary>
+    /// <remarks>
+    /// Keys can be moved to either end, to a given index, or next to another key.
+    /// </remarks>
     /// <typeparam name="TKey">The key type.</typeparam>
     public abstract class OrderedKeyCollection<TKey> : ReadOnlyOrderedKeyCollection<TKey>, IReorderable<TKey>, IAsReadOnly<ReadOnlyOrderedKeyCollection<TKey>>
     {
@@ -17,10 +20,31 @@
         public abstract void MoveToFirst(TKey key);
 
         /// <summary>
+        /// Moves a given key to the position directly before another key.
+        /// </summary>
+        /// <param name="key">The key to move.</param>
+        /// <param name="targetKey">The key that will directly follow the moved key.</param>
+        /// <exception cref="ArgumentException">Either key is not in the collection.</exception>
+        public void MoveBefore(TKey key, TKey targetKey)
+        {
+            MoveIndexBefore(GetExistingIndex(key, nameof(key)), GetExistingIndex(targetKey, nameof(targetKey)));
+        }
+
+        /// <summary>
         /// Moves a key at a given index to the first position in the collection of keys.
         /// </summary>
         /// <param name="index">The index of the key to move.</param>
         public abstract void MoveIndexToFirst(int index);
+
+        /// <summary>
+        /// Moves a key at a given index to the position directly before the key at another index.
+        /// </summary>
+        /// <param name="index">The index of the key to move.</param>
+        /// <param name="targetIndex">The index, before the move, of the key that will directly follow the moved key.</param>
+        public virtual void MoveIndexBefore(int index, int targetIndex)
+        {
+            MoveNextTo(index, targetIndex, false);
+        }
 
         /// <summary>
         /// Moves a given key to the last position in the collection of keys.
@@ -29,10 +53,31 @@
         public abstract void MoveToLast(TKey key);
 
         /// <summary>
+        /// Moves a given key to the position directly after another key.
+        /// </summary>
+        /// <param name="key">The key to move.</param>
+        /// <param name="targetKey">The key that will directly precede the moved key.</param>
+        /// <exception cref="ArgumentException">Either key is not in the collection.</exception>
+        public void MoveAfter(TKey key, TKey targetKey)
+        {
+            MoveIndexAfter(GetExistingIndex(key, nameof(key)), GetExistingIndex(targetKey, nameof(targetKey)));
+        }
+
+        /// <summary>
         /// Moves a key at a given index to the last position in the collection of keys.
         /// </summary>
         /// <param name="index">The index of the key to move.</param>
         public abstract void MoveIndexToLast(int index);
+
+        /// <summary>
+        /// Moves a key at a given index to the position directly after the key at another index.
+        /// </summary>
+        /// <param name="index">The index of the key to move.</param>
+        /// <param name="targetIndex">The index, before the move, of the key that will directly precede the moved key.</param>
+        public virtual void MoveIndexAfter(int index, int targetIndex)
+        {
+            MoveNextTo(index, targetIndex, true);
+        }
 
         /// <inheritdoc/>
         public abstract void Reorder(int index, int destinationIndex);
@@ -42,6 +87,33 @@
 
         /// <inheritdoc/>
         public abstract void Swap(int i, int j);
+
+        private int GetExistingIndex(TKey key, string parameterName)
+        {
+            int index = IndexOf(key);
+            if (index < 0)
+                throw new ArgumentException("The key is not in the collection.", parameterName);
+            return index;
+        }
+
+        private void MoveNextTo(int index, int targetIndex, bool after)
+        {
+            // Check both indexes before the first swap, so a failure leaves the order untouched.
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (targetIndex < 0 || targetIndex >= Count)
+                throw new ArgumentOutOfRangeException(nameof(targetIndex));
+
+            // The target slides down by one when the key leaves a place below it.
+            int destinationIndex = index < targetIndex ? targetIndex - 1 : targetIndex;
+            if (after && index != targetIndex)
+                destinationIndex++;
+
+            // Swapping neighbours keeps the relative order of the keys that are passed.
+            int step = index < destinationIndex ? 1 : -1;
+            for (int i = index; i != destinationIndex; i += step)
+                Swap(i, i + step);
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OrderedKeyCollection{TKey}"/> class.
